Every photo the player takes allocates a new full-screen texture and sprite, and the old ones are never freed. On a phone, a few photos in one session can hold tens of megabytes that nothing uses. Tapping the photo button twice before the capture finishes starts two captures. If the object is deactivated mid-capture, the home canvas stays hidden for good. The screenshot holder should keep only the latest capture alive and free it when the holder is destroyed. It should ignore a repeated request while one is pending, and always bring the home canvas back.

Today TakeScreenShotNow hides HomeCanvas and starts the MakeScreenShot coroutine by name. After WaitForEndOfFrame, the coroutine builds a fresh Texture2D the size of the screen, reads the pixels into it, and wraps it in a new Sprite through Sprite.Create. It shows HomeCanvas again, assigns that sprite to the Image's overrideSprite, then shows Photo. The screenshot field simply gets the new texture, and the sprite is never stored anywhere except on the Image.

The weakness is ownership. Unity does not garbage-collect textures or sprites created at runtime; they live until Destroy is called or a scene unload sweeps them. Each photo therefore leaks the previous texture and sprite for as long as the scene lives. On a 1920x1080 screen an RGB24 texture without mipmaps is 1920 × 1080 × 3 = 6,220,800 bytes. Three photos in a row today keep about 18.7 MB of pixel data alive, plus three sprites, while only the last one is reachable. After the change the same three photos leave one texture and one sprite alive.

The second problem is that nothing stops overlapping captures. Two taps on the photo button, or GameManager calling _ScreenShot.TakeScreenShotNow while the button is also pressed, start two coroutines in the same frame. Both read the screen after rendering, and both allocate a texture. The first one's texture is orphaned the moment the second assigns screenshot. HomeCanvas and Photo are shown twice, which is harmless but shows the flow was never meant to run twice at once.

The third is an interrupted capture. Deactivating the GameObject stops its coroutines. If that happens between TakeScreenShotNow and the end of the frame, the line that shows HomeCanvas again never runs, and the home screen stays invisible. Setting enabled to false on the component does not stop the coroutine, but OnDisable fires in both cases. So I handle both the same way: stop the coroutine explicitly with StopCoroutine("MakeScreenShot"), which works because it was started by name, then show HomeCanvas and clear the pending state.

I keep the sprite in a private field so that it can be destroyed together with its texture. A private ReleaseScreenShot destroys both and nulls the references. MakeScreenShot calls it just before allocating the new texture, and OnDestroy calls it so that leaving the scene or destroying the holder frees the last capture too. Destroy is deferred to the end of the frame. That means the old sprite stays valid on the Image until the new one replaces it a few lines later in the same coroutine step, and the Image never renders a destroyed sprite.

One alternative the code suggests is to allocate the texture once and reuse it, calling ReadPixels into the same Texture2D each time. That breaks when the screen size changes between photos, for example on rotation, and it would need a resize path anyway. It also means a share intent that is still encoding the previous texture could see pixels change underneath it. Freeing and reallocating per capture keeps the existing behaviour exactly, including the Assert.Same check that the Image's sprite texture is the current screenshot. Another option is to free the capture in HideSharePic. But the share buttons belong to the same panel, and the texture should stay valid until a new capture replaces it. So HideSharePic keeps doing only what it does.

For overlapping requests I use a private capturing flag. TakeScreenShotNow returns immediately while it is set. It is set before HomeCanvas is hidden and cleared at the end of MakeScreenShot, after both canvases are shown. With two taps in one frame, the first hides HomeCanvas and starts the coroutine; the second now does nothing. The result is one texture, one sprite, and HomeCanvas shown once, where today there are two textures and the first is lost.

Edge cases. Sharing before any capture still passes a null screenshot, exactly as today; the comment there stays true, because ReleaseScreenShot and the new allocation run with no yield between them. Sharing after a capture has been requested but before the end of the frame sends the previous texture, which is still alive at that point. The plugin probably encodes the texture synchronously inside StartShareIntent and StartGooglePlusShare. That still has to be checked: if it kept a reference and read the texture later, destroying it on the next capture could affect a share still in flight. Since screenshot is a public field, the component now treats whatever lies in it as its own and will destroy it on the next capture. No current caller assigns it, so that is acceptable, but it is worth a comment.

The messages, titles, toasts and analytics events are untouched, so the share text that ends with afterMessage stays the same for every share method. The order of calls in the three share methods does not change either. What callers notice is only that a repeated TakeScreenShotNow during a pending capture is ignored, and that an interrupted capture restores HomeCanvas.

The header comment describes the capture flow and has to mention the new ownership. The comment above the texture allocation says each capture makes a new texture, which remains true, but it should also say the previous one is freed first. The comment in TakeScreenShotNow should explain why a second request is dropped.

A test should pin down several things. After a capture, HomeCanvas and Photo are at alpha 1 and the Image's sprite texture is screenshot, as today. After a second capture, the first texture compares equal to null in Unity's sense because it was destroyed. Two TakeScreenShotNow calls before the end of the frame leave HomeCanvas at alpha 0 until the single capture completes and produce exactly one texture. Deactivating the holder between request and end of frame brings HomeCanvas back to alpha 1, and a later capture still works.

@@ -1,8 +1,13 @@
 /*
  * Captures the screen into a texture, shows it in this object's Image and lets the player share it
  * with a localized title and message. TakeScreenShotNow hides the home canvas and starts
- * MakeScreenShot. When the capture is done, MakeScreenShot shows the home canvas again and reveals
- * the Photo canvas. The share methods send the texture from the last capture.
+ * MakeScreenShot; a request made while a capture is still pending is ignored. When the capture is
+ * done, MakeScreenShot shows the home canvas again and reveals the Photo canvas. The share methods
+ * send the texture from the last capture.
+ * Only the last capture is kept alive: its texture and sprite are destroyed when a new capture
+ * replaces them or when this object is destroyed, so anything stored in screenshot is owned here.
+ * If the object is disabled before a pending capture finishes, the capture is dropped and the home
+ * canvas is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +20,11 @@
 	public Texture2D screenshot;
 	public CanvasGroup HomeCanvas;
 	public CanvasGroup Photo;
+
+	// Sprite built from the last capture; kept so it can be destroyed together with its texture.
+	private Sprite screenshotSprite;
+	// True from TakeScreenShotNow until MakeScreenShot has finished or been stopped.
+	private bool capturing;
 
 	public string Message;
 	public string Title;
@@ -32,6 +42,11 @@
 
 	public void TakeScreenShotNow()
 	{
+		// A capture is already waiting for the end of the frame; a second one would only read the
+		// same screen again and allocate another full-screen texture.
+		if (capturing)
+			return;
+		capturing = true;
 		Tools3WG.HideMeThatFuckingCanvas(HomeCanvas,true);
 		StartCoroutine ("MakeScreenShot");
 
@@ -41,6 +56,35 @@
 	{
 		Tools3WG.HideMeThatFuckingCanvas(Photo,true);
 
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops MakeScreenShot before it shows the home canvas again;
+		// disabling only the component would not, so it is stopped here in both cases.
+		if (capturing)
+		{
+			StopCoroutine ("MakeScreenShot");
+			capturing = false;
+			Tools3WG.ShowMeThatFuckingCanvas(HomeCanvas,true);
+		}
+	}
+
+	void OnDestroy()
+	{
+		ReleaseScreenShot ();
+	}
+
+	// Frees the texture and sprite of the last capture. Destroy takes effect at the end of the
+	// frame, so the Image can still be given a new sprite in the same frame.
+	void ReleaseScreenShot()
+	{
+		if (screenshotSprite != null)
+			Destroy (screenshotSprite);
+		if (screenshot != null)
+			Destroy (screenshot);
+		screenshotSprite = null;
+		screenshot = null;
 	}
 
 	//screenshot
@@ -82,7 +126,9 @@
 		yield return new WaitForEndOfFrame ();
 		int width = Screen.width;
 		int height = Screen.height;
-		// Each capture makes a new full-screen RGB24 texture with no mipmaps.
+		// Each capture makes a new full-screen RGB24 texture with no mipmaps. Runtime textures and
+		// sprites are not collected, so the previous ones are freed first.
+		ReleaseScreenShot ();
 		screenshot = new Texture2D (width, height, TextureFormat.RGB24, false);
 		screenshot.ReadPixels (new Rect (0,0,width,height),0,0);
 
@@ -92,9 +138,12 @@
 		Tools3WG.ShowMeThatFuckingCanvas(HomeCanvas,true);
 
 		// The rect covers the whole texture, and the 0.5, 0.5 pivot centers the sprite.
-		GetComponent<Image> ().overrideSprite = Sprite.Create (screenshot, new Rect (0, 0, width, height), new Vector2 (0.5f, 0.5f));
+		screenshotSprite = Sprite.Create (screenshot, new Rect (0, 0, width, height), new Vector2 (0.5f, 0.5f));
+		GetComponent<Image> ().overrideSprite = screenshotSprite;
 
 		Tools3WG.ShowMeThatFuckingCanvas(Photo,true);
+
+		capturing = false;
 
 	}
 
